The icon mapping always covers every engine in every slot configuration, so a caller that needs icons for only a few engines still gets mappings for all the others. Let callers ask for the mapping of chosen engines only. Calls that name no engines must return what they return today.

`GetIconMapping()` takes no arguments and walks all of `SlotConfigurations`. The only condition on an entry is `IsIconsUnique`, which decides whether the entry is handled as unique or as shared. Nothing lets a caller say which engines it cares about. The comment on the unique entries says that a file is loaded once per mapping, so each mapping for an unneeded engine probably costs an unneeded load.

A caller could filter the returned list itself, and that would work for unique entries, which are never merged. It would not work well for shared entries. Once engines using the same file are combined, a caller cannot tell which super symbols or additional icons came from which engine. The restriction therefore has to apply to the entries before they are grouped by file name. I put the check directly after each `SelectMany`, where `Index` and `Config` are still available and `EngineIndexes[x.Index]` gives the engine. Both queries need the same check, so a small local function holds it.

Take a configuration whose `EngineIndexes` are 0 and 1, with two unique entries. Today the unique query yields an entry for each engine, and there is no way to ask for less. With engine 1 requested, only the entry at index 1 passes. Now take shared entries for engines 1 and 3 that name the same file. With only engine 3 requested, the entry for engine 1 is dropped before grouping, so the shared mapping lists engine 3 alone, with only that engine's symbols and icons.

The new parameter is optional and defaults to null, which means every engine. `Slot280IconModelStorage` calls the method without arguments, so it compiles as before and gets the same mappings in the same order. An empty collection is different from null: it requests no engines and yields an empty list. A requested engine that has no icon entry simply adds no mapping. Tests should pin down the null and empty cases, a unique entry that is left out, and a shared file where only one of its engines is requested.

@@ -21,13 +21,24 @@
             _slotConfigurator = slotConfigurator;
         }
 
-        public IReadOnlyList<Slot280IconModelEngineMapping> GetIconMapping()
+        /// <summary>
+        /// Builds the mappings for the requested engines, or for every engine when
+        /// <paramref name="requestedEngines"/> is null. A shared mapping lists only the requested
+        /// engines, with only their super symbols and additional icons. A file that no requested
+        /// engine uses gets no mapping.
+        /// </summary>
+        /// <param name="requestedEngines">Global engine indexes; an empty collection requests none.</param>
+        public IReadOnlyList<Slot280IconModelEngineMapping> GetIconMapping(IReadOnlyCollection<int> requestedEngines = null)
         {
+            bool IsRequested(int engineIndex) =>
+                requestedEngines == null || requestedEngines.Contains(engineIndex);
+
             var result = new List<Slot280IconModelEngineMapping>();
             // Unique entries are never merged, even when two of them name the same file, so that
             // file is loaded once per mapping.
             var uniqueIcons = _slotConfigurator.SlotConfigurations
                 .SelectMany(config => config.IconModelsConfig.Select((v, i) => (Index: i, Value: v, Config: config)).Where(x => x.Value.IsIconsUnique))
+                .Where(x => IsRequested(x.Config.EngineIndexes[x.Index]))
                 .Select(x => (
                     EngineIndex: x.Config.EngineIndexes[x.Index],
                     FileName: x.Value.IconsFileName,
@@ -38,6 +49,9 @@
             result.AddRange(uniqueIcons);
             var sameIcons = _slotConfigurator.SlotConfigurations
                     .SelectMany(config => config.IconModelsConfig.Select((v, i) => (Index: i, Value: v, Config: config)).Where(x => !x.Value.IsIconsUnique))
+                    // Filtered before the grouping by file name, because the merged symbols and
+                    // icons can no longer be traced back to their engines.
+                    .Where(x => IsRequested(x.Config.EngineIndexes[x.Index]))
                     .Select(x => (
                         EngineIndex: x.Config.EngineIndexes[x.Index],
                         FileName: x.Value.IconsFileName,
